When the shield is up, hitting an obstacle or a bomb blast just makes the object vanish. The smoke prefab assigned to the component is never used, even though the handler that removes the object is named and documented as blowing it away in smoke. The shield reward also has no protection against counting the same object twice: if a second contact with an already removed obstacle arrives, it adds another 50 points. A shield break should show the smoke at the obstacle, clean that smoke up afterwards, and score each obstacle only once. Scenes without a smoke prefab assigned must keep working as they do now.

Two paths end in the shield reward. The obstacle branch goes through `OnTriggerObstacle`, and the `Bomb` branch has its own else block marked 护盾吃爆炸. Both do the same two things: they call `DisableObstacleWithSmoke` on the collided object and then add 50 to `DynamicData.RunScore`. `DisableObstacleWithSmoke` is documented as 护盾直接炸飞宝箱, but its body is only `obstacle.SetActive(false)`. The class declares a public `SmokePrefab` field that nothing in these lines reads. So designers can assign a smoke effect in the inspector and it never appears. The visible result of a shield break is an obstacle that silently disappears.

The scoring has a second weakness. The 50 points are added unconditionally after the object is switched off. Nothing checks whether this contact actually removed anything. If the boat carries more than one collider, or a bomb has several, the physics step probably delivers more than one enter callback for the same pair. Once the first callback has deactivated the obstacle, the remaining ones still land in the shielded branch. `SetActive(false)` on an inactive object does nothing, but the score line still runs. One obstacle can then pay 100 or 150 points instead of 50.

I want to fix both in one place. The natural home is the routine that both shielded paths already share. I make `DisableObstacleWithSmoke` do what its name says. It checks whether the obstacle is still active. If so, it spawns the smoke at the obstacle's position, deactivates the obstacle, and reports that it did so by returning true. If the obstacle is already inactive, it returns false and does nothing.

A small `AbsorbWithShield` wrapper adds the score only when that call returns true. Both the obstacle else block and the bomb else block call the wrapper instead of repeating the two lines. This removes the duplicated reward code. It also guarantees that the one-score-per-object rule applies to blasts and obstacles alike. The 50 becomes a named constant, `ShieldBreakScore`, so the value lives in one spot. The value itself does not change.

I considered keeping the score line at each call site and adding the active check there. That would mean two copies of the same condition, and they could drift apart again. I also considered putting the score inside `DisableObstacleWithSmoke` itself. I prefer keeping that method about the obstacle and the effect, with the reward decided by its caller. The bool return is cheap and makes the double-count guard explicit.

For the check I use `activeSelf` rather than `activeInHierarchy`. The thing this code toggles is the obstacle's own active flag, and that is exactly what a repeated contact would find already cleared. If a parent were inactive, the trigger would probably not fire in the first place.

The smoke spawning goes into a separate `SpawnSmoke(Vector3)` helper, so the guard in the disable routine stays readable. It instantiates `SmokePrefab` at the given position with `Quaternion.identity`. An explosion puff has no meaningful orientation, and an obstacle's rotation could tilt the effect oddly.

Spawned effects need cleanup, or every shield break leaves a lingering object in the scene. I add a public `smokeLifetime`, defaulting to 2 seconds, and pass it to `Destroy(smoke, smokeLifetime)`. A value of zero or less skips that call. This leaves room for a prefab that already destroys itself, without a second timer fighting it. The field is new, so existing scenes pick up the 2-second default.

The one edge case I must keep intact is a scene where `SmokePrefab` was never assigned. Today such a scene works fine, because the field is never read. Instantiating a null prefab would throw, so `SpawnSmoke` returns early when the field is null. That scene then behaves exactly as now: the obstacle is hidden and scored once. This is a consequence of starting to use the field, not a general hardening of the class.

Nothing else in the trigger routing changes. The unshielded paths still call `healthy.HasHit(1.5f)`, and the obstacle path still sets ping-pong and calls `CamEffect`. The bomb branch keeps its trailing `EnabledPingPong` and `CamEffect` lines after the if/else. A shielded blast still shakes the camera as before, now with smoke. `magnetTarget` and `instance`, which other code reads, are untouched. The file header says shielded hits are "switched off for 50 points", so I extend that sentence to mention the smoke puff and the once-per-object scoring.

Two examples make the difference concrete. With the shield up, the boat enters an obstacle with a single contact. Today the obstacle is hidden, `RunScore` rises by 50, and nothing else is seen. With the new lines, a smoke instance appears at the obstacle's position and is destroyed two seconds later. The obstacle is hidden and `RunScore` still rises by exactly 50. Now suppose the same shielded obstacle produces two enter callbacks in one step. Today the first hides it and adds 50, and the second adds another 50, for 100. With the new lines the second call finds `activeSelf` false, spawns no second puff, and adds nothing, so the total stays 50.

A play-mode test should pin down these rules. Shielded contact with an active obstacle yields one smoke instance and plus 50. A repeated contact with the now inactive obstacle yields no additional instance and no additional score. A null `SmokePrefab` still hides and scores without throwing. A non-positive `smokeLifetime` leaves the spawned smoke alive.

@@ -1,6 +1,7 @@
 /*
  * Routes the trigger contacts of this object by tag: obstacles and bomb blasts either cost health
- * or, while the shield flag is set, are switched off for 50 points. Springboards make the boat
+ * or, while the shield flag is set, are blown away in a puff of SmokePrefab and switched off for
+ * 50 points, scored only once per object even if several contacts arrive. Springboards make the boat
  * jump and start the camera speed effect, and mines and waterfalls only shake the camera. The
  * shield flag is read from GameControl's player flags, cached in Start, so a trigger arriving
  * before Start has run would find them null. Awake publishes the component through the static
@@ -17,6 +18,10 @@
     public static ObstacleManager instance;
     public Healthy healthy;
     public GameObject SmokePrefab;
+    // Seconds before a spawned smoke puff is destroyed; zero or less leaves cleanup to the prefab.
+    public float smokeLifetime = 2f;
+    // Score for an obstacle or blast removed by the shield.
+    private const int ShieldBreakScore = 50;
     public Transform magnetTarget;
     private PlayerFlags playerFlags;
 
@@ -63,8 +68,7 @@
             }
             else
             { // 护盾吃爆炸
-                DisableObstacleWithSmoke(hit.gameObject);
-                DynamicData.RunScore += 50;
+                AbsorbWithShield(hit.gameObject);
             }
             CameraFollowSc.self.EnabledPingPong = true;
             cameraEffect.CamEffect();
@@ -88,16 +92,51 @@
         }
         else
         {
-            DisableObstacleWithSmoke(obj);
-            DynamicData.RunScore += 50;
+            AbsorbWithShield(obj);
+        }
+    }
+
+    /// <summary>
+    /// 护盾吃掉障碍：放烟雾、移除障碍，每个障碍只加一次分
+    /// </summary>
+    private void AbsorbWithShield(GameObject obstacle)
+    {
+        if (DisableObstacleWithSmoke(obstacle))
+        {
+            DynamicData.RunScore += ShieldBreakScore;
         }
     }
 
     /// <summary>
     /// 护盾直接炸飞宝箱
+    /// Returns false when the obstacle was already switched off by an earlier contact,
+    /// so the caller does not score it a second time.
     /// </summary>
-    private void DisableObstacleWithSmoke(GameObject obstacle)
+    private bool DisableObstacleWithSmoke(GameObject obstacle)
     {
+        if (!obstacle.activeSelf)
+        {
+            return false;
+        }
+        SpawnSmoke(obstacle.transform.position);
         obstacle.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// 在障碍位置放出烟雾，并在 smokeLifetime 秒后清理
+    /// </summary>
+    private void SpawnSmoke(Vector3 position)
+    {
+        // Scenes without a smoke prefab keep the old behaviour of only hiding the obstacle.
+        if (SmokePrefab == null)
+        {
+            return;
+        }
+        GameObject smoke = Instantiate(SmokePrefab, position, Quaternion.identity);
+        if (smokeLifetime > 0f)
+        {
+            Destroy(smoke, smokeLifetime);
+        }
     }
 }
